The card tests check one save-and-open round trip and a single damaged length, but several things a user relies on are never pinned down. Nothing shows that a reopened card writes the same 512 KiB image as the card that was saved, or that saving it again gives the same file. Nothing covers a file cut off anywhere else, or a card being reused after a failed open. Nothing checks that opening into a card already in use replaces its patches, or that a card refused for size is accepted once the oversized patch is removed. The suite should cover these cases.

Today the suite has one real round-trip test, SavedCardOpensWithItsPatchesLayersAndLinks. It fills two patches with unique settings through Change, saves the card, opens it into a fresh CurveData and compares every value as text through Dump. It also checks two of the links and one unlinked layer. That is thorough for what the loader hands back. It says nothing about whether the opened card is fit for its real purpose, which is writing a card image. It also says nothing about whether the file format is stable across a second save.

The image tests build their cards directly with Card. WritesCardImage checks the 12-byte id when the id is requested. Without the id, it checks the bytes at 0x80 and 0x81 and the first patch name at 0x100. CardWhoseSamplesDoNotFitIsRefused checks that one 300000-sample patch overflows the image. No test connects the two halves. A loader could restore every Dump-visible value and still leave out something the bank writer reads, such as link resolution or layer state. No test would notice.

The first thing I want is a helper that does what several tests need: render the card as MainForm.UpdateDisplay does, write a 524288-byte image without the id, assert that the write succeeded, and return the bytes. Render already exists, so the helper just combines it with WriteBank. Comparing whole images as arrays is stronger than spot-checking offsets. It also avoids guessing at a layout that the tests only partly show.

With that helper I add a test that builds Card(1000, 600), links the second patch's Primary to slot 0 as WritesCardImage does, and names the card. It writes the image, saves and opens the card, then writes the image again from the opened card. For the original card, the image is whatever WriteBank produces. For the reopened card there is today no assertion at all. With the new test, both arrays must match byte for byte. The test also checks that the link is restored before rendering: GetLinkedLayer on the opened second patch's Primary must return the opened first patch's Primary, because Render passes that linked layer into Layer.Render. It also asks for the image with the id from the opened card and checks its first 12 bytes, as WritesCardImage does for a fresh card.

In the existing round-trip test I keep the saved path in a variable instead of passing Save(card) straight into Open. Then I save the opened card again and require the second file to match the first byte for byte. This should hold because the opened card has the same name, the same serial and Dump-equal patches, slots included. If the writer ever leaked something like a pointer order or a time into the file, this is where it would show. I also add the missing negative link check. second.Secondary.Slot is -1, so the opened second patch's Secondary must have no linked layer, just as the first patch's Primary already must not.

RefusesOtherNewerAndDamagedFiles cuts the file at exactly one place, saved.Length - 7. A loader that only checks the tail could pass that and still accept a file cut in the middle of a patch. The sharper check cuts the saved bytes at every length from 0 up to saved.Length - 1 and requires that none of them opens as Done. I deliberately do not assert Damaged for every cut. A file cut inside the header may well be reported as NotACardFile, and the test should not fix which of the two refusals applies. The saved file comes from Card(100), so the loop stays small. Each cut file is deleted after use so the loop does not leave hundreds of temp files behind.

The same test gets a reuse check. A card that was handed the damaged file must still open a good copy of the same bytes afterwards and end up with exactly one patch. Open resets the card before loading, so this mostly pins down that a failed Load leaves nothing behind that the next Reset and Load cannot recover from. Assert.Single states the single patch more directly than comparing a count.

Opening into a card that is already in use is the normal case in the application. The user has a card loaded and opens another file. The only existing round trip opens into a brand-new CurveData. The new test builds a used card with three patches and a link from its third patch to slot 0, and renames it. It then opens a saved one-patch card into it. Afterwards the name must be the saved one, the serial must be the saved card's serial, and the patches must be Dump-equal to the saved card's single patch. Because Select(Dump) is compared as a sequence, a leftover patch from the used card fails the test even without a separate count check. I still add Assert.Single to make the intent plain.

For the size limit I add a case that goes in both directions. Card(1000, 300000) must be refused once rendered, because the 300000-sample patch alone already overflows the image. After the large patch is removed from GetPatches, the card is rendered again and must be accepted. GetPatches returns a list that a test already adds to directly, so RemoveAt is in keeping with how the file already treats it. This guards against a writer or renderer that keeps a stale total from an earlier pass.

WritesCardImage gets one more line. Writing the same card again through the helper must give exactly the image just written. This pins down that rendering twice and writing twice is deterministic. The reopened-image test depends on that: if WriteBank were not deterministic, an image mismatch after reopening would say nothing about the loader.

I considered putting the image comparison inside the existing round-trip test instead of a separate one. I rejected it because Change sets every int, float and string to arbitrary counter values, TargetRate included. Passing such a value through SampleEncoder.IndexToRate and rendering with it is probably not something the renderer is meant to accept. That test would then fail for reasons unrelated to saving. A separate card with default settings and one link keeps the image test about the round trip only.

Each new test uses only what the file already calls: Card, Render, Save, Open, Dump, BankWriter.WriteBank, SampleEncoder.ToBytes, Resources.ChunkNames.CardImageId, GetLinkedLayer, GetName, SetName and GetSerial. It adds nothing beyond xUnit's Assert.Single and Assert.NotEqual, a File.Delete and a RemoveAt on the patch list. No existing assertion is loosened. The round-trip test only gains checks, and the damaged-file check at saved.Length - 7 stays exactly as it is. The remaining open question is whether a second save really reproduces the file exactly. If it does not, that is worth knowing, since the format is meant to be a faithful copy of the card.

@@ -37,6 +37,15 @@
             string path = Path.GetTempFileName();
             ProjectLoader.Save(card, path);
             return path;
+        }
+
+        // Renders the card as MainForm does and writes its 512 KiB image without the id
+        private static byte[] Image(CurveData card)
+        {
+            Render(card);
+            byte[] image = new byte[524288];
+            Assert.True(BankWriter.WriteBank(card, image, false));
+            return image;
         }
 
         private static ProjectLoader.LoadResult Open(string path, CurveData card = null)
@@ -100,7 +109,8 @@
             second.Secondary.Samples = null;
 
             var opened = new CurveData();
-            Assert.Equal(ProjectLoader.LoadResult.Done, Open(Save(card), opened));
+            string path = Save(card);
+            Assert.Equal(ProjectLoader.LoadResult.Done, Open(path, opened));
             Assert.Equal("MyCard", opened.GetName());
             Assert.Equal(card.GetSerial(), opened.GetSerial());
             // Dump compares every value as text, sample arrays included, so any setting lost on
@@ -109,6 +119,10 @@
             Assert.Same(opened.GetPatches()[0].Primary, opened.GetLinkedLayer(opened.GetPatches()[1].Primary));
             Assert.Same(opened.GetPatches()[1].Secondary, opened.GetLinkedLayer(opened.GetPatches()[0].Secondary));
             Assert.Null(opened.GetLinkedLayer(opened.GetPatches()[0].Primary));
+            Assert.Null(opened.GetLinkedLayer(opened.GetPatches()[1].Secondary));
+            // Saving the opened card again gives the same file, so a second round trip loses or
+            // reorders nothing either.
+            Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Save(opened)));
         }
 
         [Fact]
@@ -125,6 +139,23 @@
             Assert.Equal(ProjectLoader.LoadResult.NotACardFile, Open(TestWaves.Write(new float[10], 8000, 1, 16)));
             Assert.Equal(ProjectLoader.LoadResult.NewerVersion, Open(newer));
             Assert.Equal(ProjectLoader.LoadResult.Damaged, Open(damaged));
+
+            // No shorter part of the file opens as a whole card, wherever the cut falls.
+            for (int length = 0; length < saved.Length; length++)
+            {
+                string cut = Path.GetTempFileName();
+                File.WriteAllBytes(cut, saved.Take(length).ToArray());
+                Assert.NotEqual(ProjectLoader.LoadResult.Done, Open(cut));
+                File.Delete(cut);
+            }
+
+            // A card that failed to open can still open a good file afterwards.
+            string good = Path.GetTempFileName();
+            File.WriteAllBytes(good, saved);
+            var card = new CurveData();
+            Assert.Equal(ProjectLoader.LoadResult.Damaged, Open(damaged, card));
+            Assert.Equal(ProjectLoader.LoadResult.Done, Open(good, card));
+            Assert.Single(card.GetPatches());
         }
 
         [Fact]
@@ -145,6 +176,8 @@
             Assert.Equal(0, image[0x80]);
             Assert.Equal(2, image[0x81]);
             Assert.Equal(SampleEncoder.ToBytes(card.GetPatches()[0].Name, 8), image.Skip(0x100).Take(8).ToArray());
+            // Rendering and writing the same card again gives the same image.
+            Assert.Equal(image, Image(card));
         }
 
         [Fact]
@@ -168,5 +201,53 @@
             Render(card);
             Assert.False(BankWriter.WriteBank(card, new byte[524288], false));
         }
+
+        [Fact]
+        public void CardFitsAgainOnceTheLargePatchIsRemoved()
+        {
+            CurveData card = Card(1000, 300000);
+            Render(card);
+            Assert.False(BankWriter.WriteBank(card, new byte[524288], false));
+            card.GetPatches().RemoveAt(1);
+            Render(card);
+            Assert.True(BankWriter.WriteBank(card, new byte[524288], false));
+        }
+
+        [Fact]
+        public void ReopenedCardWritesTheSameImage()
+        {
+            CurveData card = Card(1000, 600);
+            card.SetName("Reopen");
+            card.GetPatches()[1].Primary.Slot = 0;
+            byte[] image = Image(card);
+
+            var opened = new CurveData();
+            Assert.Equal(ProjectLoader.LoadResult.Done, Open(Save(card), opened));
+            // The link is restored before rendering, so the linked layer is rendered from its
+            // source just as it was in the card that was saved.
+            Assert.Same(opened.GetPatches()[0].Primary, opened.GetLinkedLayer(opened.GetPatches()[1].Primary));
+            Assert.Equal(image, Image(opened));
+
+            byte[] withId = new byte[524288];
+            Assert.True(BankWriter.WriteBank(opened, withId, true));
+            Assert.Equal(SampleEncoder.ToBytes(Resources.ChunkNames.CardImageId(), 12), withId.Take(12).ToArray());
+        }
+
+        [Fact]
+        public void OpeningIntoAUsedCardReplacesItsPatches()
+        {
+            CurveData card = Card(100);
+            card.SetName("Small");
+            CurveData used = Card(1000, 600, 400);
+            used.SetName("Used");
+            used.GetPatches()[2].Primary.Slot = 0;
+
+            Assert.Equal(ProjectLoader.LoadResult.Done, Open(Save(card), used));
+            Assert.Equal("Small", used.GetName());
+            Assert.Equal(card.GetSerial(), used.GetSerial());
+            // Nothing of the used card's three patches is left over.
+            Assert.Single(used.GetPatches());
+            Assert.Equal(card.GetPatches().Select(Dump), used.GetPatches().Select(Dump));
+        }
     }
 }
